GameplayAudio.instance is set when an object wakes but is never updated when that object goes away. If the published GameplayAudio is destroyed while another one is still alive, every caller keeps reaching the dead object. The shared reference should always point at a live GameplayAudio when one exists, and should be empty when none does.

Right now the static `instance` is written in exactly one place: `Awake` assigns `this`, and the class has no matching teardown. The doc comment already admits that several objects can wake and the last one wins. What it leaves out is the other half. When that last object is destroyed, `instance` keeps pointing at it. Take two objects, A and B, that wake in that order, so `instance` is B. Now destroy B. A is still in the scene with its own assigned sources, but `GameplayAudio.instance` is B. A call like `GameplayAudio.instance.PickupLetter.Play()` then goes through a destroyed component. If its sources lived on B's hierarchy, it probably fails with a missing-reference error rather than playing A's sound. Destroying A while B is published is harmless today and should stay harmless.

The callers all reach the sounds through `GameplayAudio.instance.<field>`, across pickups, obstacles, the UI, and the player scripts. So the fix belongs where the reference is published, not at each call site. I considered switching `Awake` to first-wins or destroying duplicates. Both change who gets published when several objects wake, which the comment documents and which scene setups may depend on. Destroying an object could also take with it sources that are assigned elsewhere. The narrower fix keeps `Awake` exactly as it is and adds `OnDestroy` to handle the moment the published object disappears.

In `OnDestroy`, the object first checks whether it is the published one. If `instance != this`, it returns at once. That way a replaced or never-published object cannot wipe out the reference to its successor. If it is the published one, it clears `instance` and then looks through `FindObjectsOfType<GameplayAudio>()` for a live object other than itself. During `OnDestroy` the dying object can still turn up in that search, which is why it is skipped explicitly. With A and B as above, destroying B now leaves `instance` as A. Destroying the only object leaves it null, which matches the state before any object has woken.

Edge cases follow from this. On a normal scene unload, each object may hand the reference to another that is about to be destroyed too, but the last one to go finds nothing and clears it. The next scene's `Awake` then publishes its own object as before. `FindObjectsOfType` skips inactive objects. Those would never have run `Awake` either, so that is consistent. Nothing changes for callers: the field name and type stay the same, and every existing `GameplayAudio.instance.X.Play()` line compiles unchanged. The doc comment on `instance` currently describes only the wake-time rule, so I am extending it to cover the hand-over.

A play-mode test should create A and B and destroy B, then assert that `instance` is A. It should then destroy A and assert that `instance` is null. A second case should destroy A while B is published and confirm that `instance` remains B.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Set in Awake with no check for an earlier value, so when several GameplayAudio objects wake,
-    /// the last one wins. Unlike UniversalAudio, the object is not kept across scene loads.
+    /// the last one wins. When the published object is destroyed, the reference passes to another
+    /// live GameplayAudio if there is one and is cleared otherwise, so it never keeps pointing at a
+    /// destroyed object. Unlike UniversalAudio, the object is not kept across scene loads.
     /// </summary>
     public static GameplayAudio instance;
 
@@ -84,4 +86,23 @@
         instance = this;
     }
 
+    void OnDestroy()
+    {
+        // Only the published object hands over; an object that was already replaced must not
+        // clear the reference to its successor.
+        if (instance != this)
+            return;
+
+        instance = null;
+        foreach (GameplayAudio other in FindObjectsOfType<GameplayAudio>())
+        {
+            // The object being destroyed can still be found here, so skip it explicitly.
+            if (other != this)
+            {
+                instance = other;
+                break;
+            }
+        }
+    }
+
 }
